The security fields of the Ncts declaration only accept capitals and digits, some also spaces, and each has its own length limit, but nothing on screen says so. When a field refuses a character, the user cannot tell whether the character is wrong or the field is full. While one of the four masked text boxes or the authorised consignee field is being edited, the control should show which characters it takes and how much of its limit is used, and it should stand out once the limit is reached. Show nothing otherwise, and leave the accepted input and the control's size unchanged.

The control puts RegEx masks on five of its edits. The comment above the text box declarations spells out what they allow: uppercase letters, digits and spaces, up to 17 characters for place of loading, 35 for unloading and conveyance, 70 for the commercial reference, and 1 to 17 without spaces for the consignee. That knowledge lives in a source comment. The person typing into the form never sees it.

The need comes from the fact that several different refusals look the same. A lowercase letter, a hyphen, a space in the consignee field and an eighteenth character in place of loading are all simply not taken. The three limits differ between neighbouring boxes, so a user cannot carry over what they learn in one field to the next. The labels name the field and nothing more, as "Authorised Consignee:" does.

The outcome I want is one quiet line that describes the edit being worked in: the characters it accepts, the current length and the limit. One shared label is enough, because only one edit is being entered at a time. Five permanent hints would crowd a table that already holds a label for every field, and most of that text would be irrelevant at any given moment.

For the position I look at the table itself. The conveyance box sits in column 1 of row 4, the last of the five rows, and it spans three columns, so columns 4 to 6 of that row are free. I put lblInputHint there with a column span of three. A sixth row would give more width, but it would make the table taller, and the view that hosts this control probably has a layout built around its present height. Using free cells avoids that question.

The label has a fixed size with AutoEllipsis on, so a larger font shortens the text instead of wrapping it and disturbing the row. The wording stays short for the same reason: "Capitals, digits, spaces: 6 of 35" should fit comfortably in the 215 pixels it gets. It is grey by default, so it reads as secondary information beside the field labels.

The limits could be passed as numbers when the hint is attached, and that would be a little less code. It would also create a second copy of values the masks already hold, and a later mask change would leave the hint telling the user something false. So AttachInputHint takes the edit mask and reads the character set and the upper bound from it. The masks remain the only place where the limits are decided.

Reading a mask this way only works for a known shape, so the expression is deliberately strict. It accepts the set A-Z0-9 with an optional trailing space, followed by a lower and an upper bound. Anything else makes the method return before it hooks any event, and that edit has no hint. I prefer a missing hint to a wrong one, and a general regex interpreter would be out of all proportion here. I note the dependency in the comment beside the declarations, where someone reading about the masks will find it.

Take the conveyance box holding "BA 117". Today, entering it shows the value and nothing else. With the hint, entering it gives "Capitals, digits, spaces: 6 of 35" in grey, and typing one more digit moves the count to 7. Leaving the box empties the label. A mask of [A-Z0-9 ]{0,35} yields the space in the first group and 35 in the second, which is where both halves of that text come from.

Take the consignee edit with a 17-character code. Today the next keystroke has no visible effect and no explanation. Now the label reads "Capitals, digits: 17 of 17" and turns Firebrick, so the refusal has a visible reason. The missing word "spaces" also answers the other likely question in that field. The colour test is length below the maximum, so a longer value that arrives from stored data through the binding is marked as well, instead of passing as normal.

Text also changes when nobody is typing. Attaching the header source probably fills every edit at once, and each of those changes raises an event. Without a check, the label would end up describing whichever edit happened to be filled last. Each edit therefore remembers whether it has been entered, and a text change updates the label only while that is so.

I considered ContainsFocus for that check and rejected it because of the consignee lookup. If the lookup command opens a window of its own, the edit does not have the focus at the moment the chosen code is written into it, although it is still the active control of the form. ContainsFocus would skip the update, and returning to the form would not raise Enter again, so the old count would stay on screen. A flag set on Enter and cleared on Leave covers this case.

The state fits in a captured local per edit, so I add no field for it. Everything hangs on Enter, Leave and TextChanged, which all come from Control, so one method serves both the text boxes and the button edit. The handlers touch only the edit and the label, both children of this control, so they share its lifetime and need no unhooking when the host closes. I expect these edits to raise the three events in the usual way, including TextChanged on each keystroke, but that should be confirmed in the running form.

Callers are unaffected. The declaration view creates the control with the parameterless constructor and then calls SetPresenter, SetBindingSource and the rest. Attaching the hints in the constructor, right after InitializeComponent, means they work whatever order the host uses and whether or not a source is present. The masks are only read, so what the edits accept does not change.

A test can put the control on a form, find lblInputHint by name and drive the focus. It should pin the text for each of the five edits, since that checks both the limits and the difference between the consignee and the rest. It should also check the colour at one character below the limit and at the limit, the empty label after leaving, no hint when an edit is filled without being entered, and an updated count when an entered edit receives its value from code.

@@ -4,10 +4,12 @@
  * bound in the designer. A host calls SetPresenter to wire the consignee lookup command, then
  * SetBindingSource to attach the header source and add the text box bindings. HostParty and
  * AddGrid place controls built elsewhere into the three party containers and the routing-countries
- * panel. HostClosed removes the command bindings and detaches the source.
+ * panel. HostClosed removes the command bindings and detaches the source. While a masked edit is
+ * entered, a hint label shows the characters it accepts and how much of its length is used.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services;
@@ -36,6 +38,13 @@
         public NctsSecurityEditorControl()
         {
             InitializeComponent();
+
+            // The masks set by the designer are the only source of the limits shown to the user.
+            AttachInputHint(txtPlaceOfLoading, txtPlaceOfLoading.Properties.Mask.EditMask);
+            AttachInputHint(txtPlaceOfUnLoading, txtPlaceOfUnLoading.Properties.Mask.EditMask);
+            AttachInputHint(beAuthorisedConsignee, beAuthorisedConsignee.Properties.Mask.EditMask);
+            AttachInputHint(txtCommercialReferenceNumber, txtCommercialReferenceNumber.Properties.Mask.EditMask);
+            AttachInputHint(txtConveyenceReferenceNumber, txtConveyenceReferenceNumber.Properties.Mask.EditMask);
         }
 
         #endregion Constructors 
@@ -106,9 +115,65 @@
 
         #endregion Methods 
 
-        #region Methods (6)
-
-        // Private Methods (5) 
+        #region Methods (8)
+
+        // Private Methods (7) 
+
+        /// <summary>
+        /// Shows, from entering the edit until leaving it, which characters its mask accepts and
+        /// how much of the permitted length is used. A mask of any other shape gets no hint.
+        /// </summary>
+        private void AttachInputHint(Control edit, string editMask)
+        {
+            // The masks look like [A-Z0-9 ]{0,35}. Group 1 holds the space if the set allows it,
+            // group 2 the upper bound.
+            Match mask = Regex.Match(editMask, @"^\[A-Z0-9( ?)\]\{\d+,(\d+)\}$");
+            if (!mask.Success)
+            {
+                return;
+            }
+
+            string allowedCharacters = mask.Groups[1].Length > 0
+                ? "Capitals, digits, spaces"
+                : "Capitals, digits";
+            int maxLength = int.Parse(mask.Groups[2].Value);
+
+            // Tracked here rather than read from ContainsFocus, because a lookup can fill the edit
+            // while another window has the focus, and Enter is not raised again afterwards.
+            bool isEntered = false;
+
+            edit.Enter += (sender, e) =>
+            {
+                isEntered = true;
+                ShowInputHint(allowedCharacters, edit.Text.Length, maxLength);
+            };
+
+            edit.TextChanged += (sender, e) =>
+            {
+                // The binding source also changes the text of edits nobody is working in.
+                if (isEntered)
+                {
+                    ShowInputHint(allowedCharacters, edit.Text.Length, maxLength);
+                }
+            };
+
+            edit.Leave += (sender, e) =>
+            {
+                isEntered = false;
+                lblInputHint.Text = string.Empty;
+            };
+        }
+
+        private void ShowInputHint(string allowedCharacters, int length, int maxLength)
+        {
+            lblInputHint.Text = string.Format("{0}: {1} of {2}", allowedCharacters, length, maxLength);
+
+            // A full edit takes no further characters, so the hint stands out to explain why.
+            lblInputHint.ForeColor = length < maxLength
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.Color.Firebrick;
+        }
+
         private void BindControls()
         {
             // Property paths come from the generated descriptors rather than literal strings,
@@ -219,6 +284,7 @@
             this.txtCommercialReferenceNumber = new CYRETIX.Sequoia.Controls.WinForms.CoreControls.TextboxCore();
             this.txtConveyenceReferenceNumber = new CYRETIX.Sequoia.Controls.WinForms.CoreControls.TextboxCore();
             this.lblAuthorisedConsignee = new System.Windows.Forms.Label();
+            this.lblInputHint = new System.Windows.Forms.Label();
             this.edcSecConsignee = new CYRETIX.Sequoia.Controls.WinForms.ExpandDownContainerControl();
             this.edcSecCarrier = new CYRETIX.Sequoia.Controls.WinForms.ExpandDownContainerControl();
             this.edcSecConsignor = new CYRETIX.Sequoia.Controls.WinForms.ExpandDownContainerControl();
@@ -273,6 +339,7 @@
             this.tlpSecurityInformationMain.Controls.Add(this.txtCommercialReferenceNumber, 1, 3);
             this.tlpSecurityInformationMain.Controls.Add(this.txtConveyenceReferenceNumber, 1, 4);
             this.tlpSecurityInformationMain.Controls.Add(this.lblAuthorisedConsignee, 3, 1);
+            this.tlpSecurityInformationMain.Controls.Add(this.lblInputHint, 4, 4);
             this.tlpSecurityInformationMain.Location = new System.Drawing.Point(8, 237);
             this.tlpSecurityInformationMain.Name = "tlpSecurityInformationMain";
             this.tlpSecurityInformationMain.RowCount = 5;
@@ -465,6 +532,18 @@
             this.lblAuthorisedConsignee.TabIndex = 4;
             this.lblAuthorisedConsignee.Text = "Authorised Consignee:";
             this.lblAuthorisedConsignee.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblInputHint
+            // 
+            this.lblInputHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblInputHint.AutoEllipsis = true;
+            this.tlpSecurityInformationMain.SetColumnSpan(this.lblInputHint, 3);
+            this.lblInputHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblInputHint.Location = new System.Drawing.Point(359, 115);
+            this.lblInputHint.Name = "lblInputHint";
+            this.lblInputHint.Size = new System.Drawing.Size(215, 13);
+            this.lblInputHint.TabIndex = 14;
+            this.lblInputHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // edcSecConsignee
             // 
@@ -567,9 +646,14 @@
         private FensaFen.UI.WinForms.ControlBindingManager cbmManager;
         private DevExpress.XtraEditors.LookUpEdit lueTransportChargesMop;
         /// <summary>
+        /// Describes the masked edit being worked in; empty while none is entered.
+        /// </summary>
+        private System.Windows.Forms.Label lblInputHint;
+        /// <summary>
         /// RegEx masks limit input to uppercase letters, digits and spaces: up to 17 characters
         /// here, 35 for unloading and conveyance, 70 for commercial reference; the consignee edit
-        /// takes 1 to 17 without spaces.
+        /// takes 1 to 17 without spaces. AttachInputHint reads these limits out of the masks, so a
+        /// mask of a different shape has to be taught to it as well.
         /// </summary>
         private CYRETIX.Sequoia.Controls.WinForms.CoreControls.TextboxCore txtPlaceOfLoading;
         private CYRETIX.Sequoia.Controls.WinForms.CoreControls.TextboxCore txtPlaceOfUnLoading;
